The order of a user dynamic element's states and signals matters, but new ones can only go at the end. Correcting an order means removing entries and rebuilding them by hand. Allow states and signals to be inserted at a position and moved, and a state to be duplicated right after itself with its activation condition. Moves outside the list do nothing; inserts outside it are rejected. The current state index must also stop going stale: it should follow its state through these operations and removals, and stay valid when the current state is removed or an element without states is loaded.

The element keeps its states and signals in two ordered child lists, but the only way to put something into either is to append it. `AddSignal` creates a signal and adds it at the end, and `AddStateFrom` starts from `AddState`, so a copy also lands last. Position carries meaning: I know that the save code writes state images by their position in `States`, and that the editor addresses signals by index. An author who forgets a state in the middle has to remove everything after it and build it again.

The second weakness concerns the current state index. The setter is careful: it refuses a negative value or one not below `States.Count`. `RemoveState`, however, only calls `_states.RemoveAt(stateIndex)`, and its own comment says that later states move down one index. Nothing tells `_currentStateIndex` about that shift, so the field can hold a value that the setter itself would refuse.

Take three states A, B and C with the index at 2, so C is current. `RemoveState(0)` leaves B and C, and the index is still 2, which points past the end. With the index at 1 instead, the same call leaves it at 1, which is now C although B was current. The first case is an invalid index, the second a silent switch to another state. Both have the same cause, so I want one rule: the index follows its state whenever that state survives.

With the new `RemoveState`, the index drops by one if the removed state stood before it, or if it was above zero and no longer fits the shorter list. In the examples, 2 becomes 1, still C, and 1 becomes 0, still B. If the current state itself goes, its successor takes over at the same index, and if it was the last one, its predecessor does. Removing the only state leaves 0, which is also where a list without states should rest.

Reordering is where following the state becomes essential, because shipping a move operation without it would create many more stale indexes. I put the arithmetic in `GetIndexAfterMove`. The moved item takes its new index, items between the old and new positions shift by one towards the gap, and all others keep theirs. I prefer this to looking the current state up with an index search afterwards, because it does not depend on how states compare for equality, and it does not fail if the stored index is already out of range.

For the move itself, the obvious route would be an insert on the child list. The operations I can rely on here are adding, removing by index and clearing, and I do not want to assume more of `CzgChildObjectList`. So `MoveItem` takes the part of the list from the first affected position, reorders that copy, removes that part from the end backwards, and appends it in the new order. Every child still passes through the list's own add and remove, so whatever parent bookkeeping the list does is probably kept right. Entries before the first affected position are never touched.

`MoveItem` receives the read-only view and two delegates rather than the list itself. A generic method over `CzgChildObjectList<T>` would have to repeat whatever constraint that class puts on its type argument, while the view and two small lambdas serve states and signals alike. It does rely on the view being live, which the setter already assumes when it checks against `States.Count` after states are added.

As an example, take states A, B, C, D with the index at 1, and move position 3 to position 1. The first affected position is 1, the copied part is B, C, D, and after reordering it is D, B, C, so the list reads A, D, B, C. The index satisfies `newIndex <= index` and `index < oldIndex`, so it becomes 2, which is B again. Today there is no call that does this at all.

Insertion builds on the same step: add at the end, then move into place. That keeps `AddState` and `AddSignal` as the only places where new children are made, and the index handling comes for free. Inserting at 0 in front of A and B while B is current first gives A, B, new, then new, A, B, and the index goes from 1 to 2. Inserting at 0 into an empty list is a move from 0 to 0, which returns at once.

Positions outside the list need a decision. `RemoveSignalAt` ignores them, and I follow that for moves, which suits a button that moves the first entry up. An insertion has to return an object, and placing it somewhere other than asked would mislead the caller, so it throws `ArgumentOutOfRangeException` before anything is added. A position equal to the count is allowed and means the end. `DuplicateState` reads the source through the `States` indexer first, so a bad index fails there, also before anything changes.

Apart from where the copy lands, duplicating differs from `AddStateFrom` in one respect. That method clones the elements and assigns the dialog, but it leaves the activation condition alone, and I keep it so because the source may belong to another element with other signals. Within one element the signals are the same objects, so the values can be carried over. The duplicate therefore has the same condition as its source until the author alters it, which is the usual reason for copying a state.

Copying a condition is what `LoadPropertiesFrom` already does, inside a loop over states nested in the loop over signals. I move the per-signal copying into `CopyActivationCondition`, which takes the signals of both sides and pairs them by index. Loading then creates all signals first and copies the conditions state by state. Each state still receives its values in signal order, so the result is the same, and duplication simply passes `Signals` for both sides.

Loading has its own stale index. It clears the states and rebuilds them from the source, but if the source has none, the setter refuses every value and the old index survives: an element at index 2 still holds 2 with no states. Resetting the field to 0 together with the clearing fixes that. When the source has states and a valid index, the setter can still take the source's index over that 0. Moving signals needs no such care with conditions, because these are set and read by signal object rather than by position; whether a condition also keeps an order of its own still has to be checked.

Tests should pin the index after removing a state before, at and after the current one, including the last and the only state. They should move in both directions across the current state, move the current state itself, and try positions just outside the list. For signals, a state with one signal true must still report that same signal true after a move. A duplicate must sit directly after its source with equal condition values, a rejected insertion must leave the count unchanged, and loading from an element without states must give index 0. I would also check that a child removed and added again still knows its parent, since the move depends on it.

@@ -2,7 +2,8 @@
  * Models a user-defined dynamic element as an ordered list of states plus a list of signals. Each
  * state is a group of child elements with an optional dialog, and each state's activation
  * condition marks signals as true or not. Both lists are child collections exposed only as
- * read-only views, so changes go through AddState, RemoveState, AddSignal and the remove methods.
+ * read-only views, so changes go through the add, insert, move, duplicate and remove methods, which
+ * also keep the current state index on the state it pointed to, as long as that state exists.
  * Removing a signal also clears it from every state's condition. Cloning rebuilds the states and
  * signals and maps each old signal's per-state values onto the new signal by index.
  */
@@ -45,6 +46,8 @@
             {
                 // Out-of-range values are ignored rather than clamped: with 3 states, setting 5 or
                 // -1 leaves the index unchanged, and with no states every assignment is ignored.
+                // The methods that remove or reorder states adjust the field themselves, so it
+                // never points past the end; with no states it rests at 0.
                 if ((value < 0) || (value >= States.Count))
                     return;
                 _currentStateIndex = value;
@@ -135,6 +138,16 @@
             return newState;
         }
 
+        public UserDynamicElementState InsertState(int stateIndex)
+        {
+            // An index equal to the number of states means the end of the list. The check comes
+            // first, so a rejected index leaves the element unchanged.
+            CheckInsertIndex(stateIndex, _states.Count, "stateIndex");
+            var newState = AddState();
+            MoveState(_states.Count - 1, stateIndex);
+            return newState;
+        }
+
         public UserDynamicElementState AddStateFrom(UserDynamicElementState userDynamicElementState)
         {
             // The new state is appended first and then filled with clones of the source's
@@ -145,16 +158,50 @@
             return newState;
         }
 
+        public UserDynamicElementState DuplicateState(int stateIndex)
+        {
+            // Unlike AddStateFrom, which may be given a state of another element, the source here
+            // shares this element's signals, so its activation condition can be copied too.
+            UserDynamicElementState sourceState = States[stateIndex];
+            var newState = AddStateFrom(sourceState);
+            CopyActivationCondition(sourceState, Signals, newState, Signals);
+            MoveState(_states.Count - 1, stateIndex + 1);
+            return newState;
+        }
+
+        public void MoveState(int oldIndex, int newIndex)
+        {
+            // Indexes outside the list move nothing, as in RemoveSignalAt.
+            if (!oldIndex.InRange(0, _states.Count - 1) || !newIndex.InRange(0, _states.Count - 1))
+                return;
+            MoveItem(States, i => _states.RemoveAt(i), item => _states.Add(item), oldIndex, newIndex);
+            _currentStateIndex = GetIndexAfterMove(_currentStateIndex, oldIndex, newIndex);
+        }
+
         public void RemoveState(int stateIndex)
         {
             // Removes by position; later states move down one index.
             _states.RemoveAt(stateIndex);
+
+            // The current index follows its state. If the current state itself was removed, the
+            // next one takes its place, or the previous one when there is no next.
+            bool isPastEnd = _currentStateIndex > 0 && _currentStateIndex >= _states.Count;
+            if (stateIndex < _currentStateIndex || isPastEnd)
+                _currentStateIndex--;
         }
 
         public UserDynamicElementSignal AddSignal()
         {
             var newSignal = new UserDynamicElementSignal();
             _signals.Add(newSignal);
+            return newSignal;
+        }
+
+        public UserDynamicElementSignal InsertSignal(int signalIndex)
+        {
+            CheckInsertIndex(signalIndex, _signals.Count, "signalIndex");
+            var newSignal = AddSignal();
+            MoveSignal(_signals.Count - 1, signalIndex);
             return newSignal;
         }
 
@@ -172,6 +219,15 @@
             // Indexes outside the range checked by InRange, from 0 to Count - 1, remove nothing.
             if (signalIndex.InRange(0, _signals.Count - 1))
                 RemoveSignal(_signals[signalIndex]);
+        }
+
+        public void MoveSignal(int oldIndex, int newIndex)
+        {
+            // The activation conditions refer to signal objects, not to positions, so they need no
+            // change here. Indexes outside the list move nothing.
+            if (!oldIndex.InRange(0, _signals.Count - 1) || !newIndex.InRange(0, _signals.Count - 1))
+                return;
+            MoveItem(Signals, i => _signals.RemoveAt(i), item => _signals.Add(item), oldIndex, newIndex);
         }
 
         protected void CreateState(string imgFileName)
@@ -185,6 +241,55 @@
             state.AddElement(userImageElement);
         }
 
+        private static void CheckInsertIndex(int index, int count, string paramName)
+        {
+            if (!index.InRange(0, count))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private static void MoveItem<T>(ReadOnlyCollection<T> items, Action<int> removeAt, Action<T> add, int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // Everything from the first affected position on is taken out and appended again in the
+            // new order, so each child passes through the add and remove of its own list.
+            int firstIndex = Math.Min(oldIndex, newIndex);
+            List<T> tail = items.Skip(firstIndex).ToList();
+            T movedItem = items[oldIndex];
+            tail.RemoveAt(oldIndex - firstIndex);
+            tail.Insert(newIndex - firstIndex, movedItem);
+
+            for (int i = items.Count - 1; i >= firstIndex; i--)
+                removeAt(i);
+            foreach (T item in tail)
+                add(item);
+        }
+
+        private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+                return newIndex;
+            // Items between the two positions shift by one towards the place that was left.
+            if (oldIndex < index && index <= newIndex)
+                return index - 1;
+            if (newIndex <= index && index < oldIndex)
+                return index + 1;
+            return index;
+        }
+
+        private static void CopyActivationCondition(
+            UserDynamicElementState sourceState, ReadOnlyCollection<UserDynamicElementSignal> sourceSignals,
+            UserDynamicElementState targetState, ReadOnlyCollection<UserDynamicElementSignal> targetSignals)
+        {
+            // Signals are paired by index, so both collections must have the same order.
+            for (int i = 0; i < sourceSignals.Count; i++)
+            {
+                targetState.ActivarionCondition.SetValueOfSignal(
+                    targetSignals[i], sourceState.ActivarionCondition.GetValueOfSignal(sourceSignals[i]));
+            }
+        }
+
         protected override void LoadPropertiesFrom(MnemoSchemeElement element)
         {
             base.LoadPropertiesFrom(element);
@@ -194,27 +299,27 @@
             
             // Clearing first discards any states already present, so the clone ends with exactly
             // the source's states, in the same order.
+            // The index is reset along with them, or it would stay stale if the source has no states.
             _states.Clear();
+            _currentStateIndex = 0;
             foreach (UserDynamicElementState state in userDynamicElement.States)
             {
                 AddStateFrom(state);
             }
 
             // The rebuilt states have fresh, empty activation conditions, so every true value must
-            // be copied over explicitly below.
+            // be copied over explicitly below, once all the signals exist.
             _signals.Clear();
-            foreach (UserDynamicElementSignal signal in userDynamicElement.Signals)
-            {
-                UserDynamicElementSignal newSignal = AddSignal();
-                // Перенос номеров сигналов
-                for (int i = 0; i < States.Count; i++)
-                {
-                    // States were rebuilt in the same order, so index i pairs each new state with
-                    // its source; if source state 1 has signal 0 true, new state 1 gets the new
-                    // signal 0 marked true.
-                    UserDynamicElementState oldState = userDynamicElement.States[i];
-                    States[i].ActivarionCondition.SetValueOfSignal(newSignal, oldState.ActivarionCondition.GetValueOfSignal(signal));
-                }
+            for (int i = 0; i < userDynamicElement.Signals.Count; i++)
+                AddSignal();
+
+            // Перенос номеров сигналов
+            for (int i = 0; i < States.Count; i++)
+            {
+                // States were rebuilt in the same order, so index i pairs each new state with
+                // its source; if source state 1 has signal 0 true, new state 1 gets the new
+                // signal 0 marked true.
+                CopyActivationCondition(userDynamicElement.States[i], userDynamicElement.Signals, States[i], Signals);
             }
 
             ImageWidth = userDynamicElement.ImageWidth;
